When a formula is evaluated inside a nested group, looking up a field by name can return a value from the wrong repeat instance. If the group passed as the parent lacks the field, the lookup jumps straight to the first answer of that name in the whole entry, even when the repeat instance around that group holds its own. Calculations in the second and later instances then silently use the first one's data. The lookup should prefer the closest surrounding group that has the field, and use the whole entry only when none does. Existing calls must keep compiling.

FindAnswerWithin has two steps today. It collects the answers of the wanted name under parent, and if that gives nothing it collects them from the whole answer list and returns the first. Nothing lies between those two scopes. For a form without nesting that is enough, because a field is either in the same group or somewhere unique. Once a group sits inside a repeat instance, the second step forgets which instance the parent belongs to.

Take an entry with two room instances. The first holds ceiling 240 and a window group with width 80, the second holds ceiling 300 and a window group with width 90. With the second room's window group as parent, asking for width gives 90, which is right. Asking for ceiling finds nothing in the window group, so the present lines search everything and return 240, the first room's value. FormulaHelperBase resolves names through this method with its FormAnswers and a parent, so a calculation in the second room would probably come out wrong without any sign of failure.

The cure is to widen the search one group at a time. Starting from parent, I look inside the current group, and if the name is missing I move to the group that directly holds it and look again. In the example the window group lacks ceiling, the next scope is the second room, and the answer is 300. A field that sits only at the top of the entry, say site, is found in neither scope, the walk reaches the top, and the existing search over everything returns the same answer as today.

An answer carries no link to its holder in the lines I am working with, so the holder has to be found from the top of the tree. Adding a parent reference to the answer type would be quicker to follow, but it would touch a type used elsewhere and would have to be kept right wherever answers are built. A form is probably only a few levels deep, so one walk of the tree per level is an acceptable price, and it is paid only when the nearer scope fails.

FindParentOfDataName already does nearly that walk: it returns the first group with a direct child that satisfies a test. I can't call it with the parent's name, though, because both window groups share a name and it would return the first room again. The test must be identity. I therefore pull the walk into a private FindHolder that takes the condition, keep FindParentOfDataName as the name-based form of it, and add FindGroupHolding, which compares by reference. The order of the walk and the null result stay as they are, so FindParentOfDataName returns what it returns now. The Func parameter needs the System namespace.

Some edges follow from this. A null parent skips the loop and goes to the whole entry, as before. A parent that is not part of the given list has no holder, so after its own content the search again falls back to everything. Parent's own content still comes first, so every lookup that succeeds there today gives the same result. A parent without child answers used to go straight to the whole entry and now tries its surroundings first, which is the same correction.

I leave two things alone. Each wider scope is searched in full depth, so a name missing from one inner group may still be answered by a sibling under the same outer instance; that is at least closer than the first match anywhere. Asking for the name of an enclosing group itself also works as before in the two-room example, since only the content of each scope is examined. The summary comment has to describe the new order, because the old wording promises a jump from parent to anywhere.

A test should build the two-room entry and pin 300 for ceiling from the second window group, 240 from the first, and 90 for width from the second. It should also cover a field found only at the top, a null parent, and a parent outside the tree. A third level of nesting is worth adding, so that the walk is shown to take more than one step outwards. FindParentOfDataName deserves a check that it still returns the first holder in document order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -43,15 +44,28 @@
         /// <summary>
         /// The group or repeat instance directly holding an answer of that name; null at the top.
         /// </summary>
-        public static T FindParentOfDataName<T>(List<T> answers, string dataName) where T : FormAnswerBase<T>
+        public static T FindParentOfDataName<T>(List<T> answers, string dataName) where T : FormAnswerBase<T> =>
+            FindHolder(answers, c => c.Name == dataName);
+
+        /// <summary>
+        /// The group or repeat instance directly holding this very answer, not merely one of the
+        /// same name; null when it is at the top or not among the answers.
+        /// </summary>
+        static T FindGroupHolding<T>(List<T> answers, T answer) where T : FormAnswerBase<T> =>
+            FindHolder(answers, c => ReferenceEquals(c, answer));
+
+        /// <summary>
+        /// The first group or repeat instance with a direct child that matches; null when there is none.
+        /// </summary>
+        static T FindHolder<T>(List<T> answers, Func<T, bool> matches) where T : FormAnswerBase<T>
         {
             foreach (var a in answers ?? new List<T>())
             {
                 if (a.Answers == null)
                     continue;
-                if (a.Answers.Any(c => c.Name == dataName))
+                if (a.Answers.Any(matches))
                     return a;
-                var inner = FindParentOfDataName(a.Answers, dataName);
+                var inner = FindHolder(a.Answers, matches);
                 if (inner != null)
                     return inner;
             }
@@ -73,13 +87,21 @@
         }
 
         /// <summary>
-        /// The first answer of that name inside parent, or anywhere when parent is null or lacks it.
+        /// The first answer of that name inside parent or, when parent lacks it, inside the closest
+        /// group around parent that has it, so that nested groups see their own repeat instance.
+        /// Searches anywhere when parent is null or no group around it has the name.
         /// </summary>
         public static T FindAnswerWithin<T>(List<T> answers, string dataName, T parent) where T : FormAnswerBase<T>
         {
             var found = new List<T>();
-            if (parent?.Answers != null)
-                FindAllAnswersByDataName(parent.Answers, dataName, found);
+            var scope = parent;
+            while (scope != null)
+            {
+                FindAllAnswersByDataName(scope.Answers, dataName, found);
+                if (found.Count > 0)
+                    return found[0];
+                scope = FindGroupHolding(answers, scope);
+            }
             if (found.Count == 0)
                 FindAllAnswersByDataName(answers, dataName, found);
             return found.FirstOrDefault();
